The device editor is filled in two places that largely repeat each other. Showing an existing device and loading the defaults for a new one each set the name, path and memo boxes, the six option check boxes, the parameter fields, the ticked alarm numbers and addresses, and the final refresh of the group and port fields, but each does it separately. A control added to one path can easily be left out of the other, and new devices then show stale values. I want that shared fill written once and used by both paths, with every control still showing exactly what it shows today.

Two routines fill the editor. ShowProperites takes a Transducer, sets lab_title, and then calls SetText three times for txt_name, txt_path and txt_memo. It sets the radio buttons, the address, the group number, the port and the frequency. After that it assigns six check boxes one by one from trans.Read, EmailAlarm, SMSAlarm, DisableHumi, DisableTemp and SoftAdjust. It ends with ShowParam(trans.Param), two SelectCodes calls for lst_list and lst_mail, and rdi_type_433_Click(null, EventArgs.Empty), which has to run last so the enabled state of the group and port fields matches the radios.

LoadDefaultValue repeats most of this for a new device. It calls SetText with null on the same three boxes, picks the first cmbType entry and the RS485 radio, and sets frequency 5 and the scan port. It then sets chk_use to true and the other five boxes to false in one chained assignment. It finishes with ShowParam on the system-wide default Param, SelectCodes with null on both lists, and the same rdi_type_433_Click call.

The cause of the weakness is simple. The two paths touch the same controls but list them independently and in slightly different shapes: six statements in one, a chained assignment in the other, and the "called last" comment only in the first. Nothing ties the lists together. If someone adds a seventh option box or a third pick list to ShowProperites, LoadDefaultValue keeps compiling and the new control silently keeps whatever the previously clicked device left in it. The parts that really differ are the address type, the address text, the group number and the lab_title caption. Those are the parts that should stay visible in each routine.

I am pulling the shared work into three small private helpers, split along the order the controls are filled today. ShowTexts takes name, path and memo and calls SetText for each. ShowOptions takes the six booleans in the order ShowProperites already uses and assigns chk_use, chk_emailalarm, chk_smsalarm, chk_showhumi, chk_showtemp and chk_softAdjust. ShowSettings takes a Param and the phone and email strings. It calls ShowParam, then SelectCodes on lst_list and lst_mail, and then rdi_type_433_Click. The "called last" comment moves into ShowSettings and is reworded so it stays true there: the caller has already set the radios by the time ShowSettings runs.

I considered one larger helper that does everything from the text boxes to the final click, but that would not keep the order. ShowProperites sets the text boxes before the radios, and rdi_type_433_Click has to come after them. One routine would either move the text boxes after the radios or run the click before them. The first changes the order in which change events fire and the second is plainly wrong. Splitting at the point where the device-specific radios and numbers sit keeps every call in its current position. It also means ShowProperites keeps its own address and group logic inline, and that logic has no counterpart in the default path. I also ruled out building a default Transducer and passing it to ShowProperites. The defaults are not a real device, no key or type code would be stored for them, and that path would fill txt_Address and num_groupNo differently from what LoadDefaultValue does today.

ShowProperites after the change reads: lab_title, ShowTexts from Name, FullPath and Memo, the radios, address, group, port and frequency exactly as before, then ShowOptions from the six device flags and ShowSettings from Param, PhoneCode and EmailAddress. LoadDefaultValue reads: ShowTexts(null, null, null), the empty address, cmbType index 0, the RS485 radio, frequency 5, the scan port, ShowOptions(true, false, false, false, false, false), and ShowSettings with the default Param and two nulls. The comment about frequency 5, the scan port and the default Param with nothing ticked still describes these lines.

Take a device whose Read and EmailAlarm are true, whose other four flags are false, and whose PhoneCode is "138|139|". Today the six separate assignments leave chk_use and chk_emailalarm ticked and the rest clear. SelectCodes splits "138|139|" on '|' and ',' with empty entries dropped, giving 138 and 139, so those two rows in lst_list are checked. After the change ShowOptions receives true, true, false, false, false, false and leaves the same two boxes ticked. ShowSettings passes "138|139|" to the same SelectCodes, so the same two rows are checked. The group and port enabling then runs last, as before.

For a new device, the chained assignment today sets chk_softAdjust first and chk_emailalarm last, all to false, and chk_use to true just before. ShowOptions sets chk_use first and then the others in declaration order. The final state is identical: only chk_use is ticked. The only difference is the order in which the five boxes receive false. That matters only if a CheckedChanged handler reads one of the other boxes. That seems unlikely for these options but would still have to be checked in the rest of the form. SelectCodes with null turns into an empty array, so every item in both lists is unticked, as now.

Edge cases stay where they were. ShowProperites still returns early on a null device before any helper runs. SetText still shows DefaultText in light gray for null or empty strings, and ShowTexts passes the values straight through. ShowParam's clamping through SetValue and its SaveType mapping are untouched. rdi_type_433_Click still consults EditState, so while a new device is being entered the port field stays enabled for every type.

Nothing outside this form's editor needs to follow. ShowProperites and LoadDefaultValue keep their names and signatures, and other parts of frmList call them, along with getAlarmPhone, getAlarmEmail, SelectCurrent and UpdataTransducer. The new helpers are private and called only from the two fill routines. The LoadCodes path that re-ticks entries after a reload still calls SelectCodes directly, because it must not run ShowParam or the radio refresh.

A test should pin the agreement between the two paths. A form can be created in the test project. Loading the defaults should leave chk_use ticked, the other five boxes clear, txt_name showing its placeholder in light gray, and no items checked in either list. Showing a device with known flags and a PhoneCode such as "138|139|" should tick exactly the matching boxes and rows. Showing that device and then loading the defaults should clear every option box other than chk_use and every list tick it had set, which is the guarantee this restructuring exists to make.

@@ -63,15 +63,24 @@
         }
 
         /// <summary>
+        /// 显示名称、路径与备注
+        /// </summary>
+        private void ShowTexts(string name, string path, string memo)
+        {
+            // Shared by an existing device and a new one; null shows each box's placeholder.
+            SetText(txt_name, name);
+            SetText(txt_path, path);
+            SetText(txt_memo, memo);
+        }
+
+        /// <summary>
         /// 显示设备属性
         /// </summary>
         private void ShowProperites(Transducer trans)
         {
             if (trans == null) return;
             lab_title.Text = trans.Name;
-            SetText(txt_name, trans.Name);
-            SetText(txt_path, trans.FullPath);
-            SetText(txt_memo, trans.Memo);
+            ShowTexts(trans.Name, trans.FullPath, trans.Memo);
             // Each radio button is set from the address type independently, and several type codes
             // map to the same button.
             rdi_type485.Checked = trans.AddrType == Program.RS485_TYPE || trans.AddrType == 10;
@@ -86,18 +95,8 @@
             SetValue(num_groupNo, trans.Param.WFGroupAddress);
             SetValue(num_port, trans.Param.Port);
             SetValue(num_freq, trans.AlarmFrequency);
-            chk_use.Checked = trans.Read;
-            chk_emailalarm.Checked = trans.EmailAlarm;
-            chk_smsalarm.Checked = trans.SMSAlarm;
-            chk_showhumi.Checked = trans.DisableHumi;
-            chk_showtemp.Checked = trans.DisableTemp;
-            chk_softAdjust.Checked = trans.SoftAdjust;
-            ShowParam(trans.Param);
-            SelectCodes(lst_list, trans.PhoneCode);
-            SelectCodes(lst_mail, trans.EmailAddress);
-            // Called last so the group and port fields are enabled to match the radio buttons just
-            // set.
-            rdi_type_433_Click(null, EventArgs.Empty);
+            ShowOptions(trans.Read, trans.EmailAlarm, trans.SMSAlarm, trans.DisableHumi, trans.DisableTemp, trans.SoftAdjust);
+            ShowSettings(trans.Param, trans.PhoneCode, trans.EmailAddress);
         }
 
         /// <summary>
@@ -131,13 +130,37 @@
         }
 
         /// <summary>
+        /// 显示启用与报警开关
+        /// </summary>
+        private void ShowOptions(bool read, bool emailAlarm, bool smsAlarm, bool disableHumi, bool disableTemp, bool softAdjust)
+        {
+            chk_use.Checked = read;
+            chk_emailalarm.Checked = emailAlarm;
+            chk_smsalarm.Checked = smsAlarm;
+            chk_showhumi.Checked = disableHumi;
+            chk_showtemp.Checked = disableTemp;
+            chk_softAdjust.Checked = softAdjust;
+        }
+
+        /// <summary>
+        /// 显示参数与勾选的报警号码、邮件地址
+        /// </summary>
+        private void ShowSettings(Param param, string phones, string emails)
+        {
+            ShowParam(param);
+            SelectCodes(lst_list, phones);
+            SelectCodes(lst_mail, emails);
+            // Called last so the group and port fields are enabled to match the radio buttons the
+            // caller has already set.
+            rdi_type_433_Click(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 新建设备的默认值
         /// </summary>
         private void LoadDefaultValue()
         {
-            SetText(txt_name, null);
-            SetText(txt_path, null);
-            SetText(txt_memo, null);
+            ShowTexts(null, null, null);
             txt_Address.Text = string.Empty;
             cmbType.SelectedIndex = 0;
             rdi_type485.Checked = true;
@@ -145,12 +168,8 @@
             // default Param, with no alarm numbers or addresses ticked.
             SetValue(num_freq, 5);
             SetValue(num_port, Program.SysParam.Setting.ScanPort);
-            chk_use.Checked = true;
-            chk_emailalarm.Checked = chk_smsalarm.Checked = chk_showhumi.Checked = chk_showtemp.Checked = chk_softAdjust.Checked = false;
-            ShowParam(Program.SysParam.Setting.Param);
-            SelectCodes(lst_list, null);
-            SelectCodes(lst_mail, null);
-            rdi_type_433_Click(null, EventArgs.Empty);
+            ShowOptions(true, false, false, false, false, false);
+            ShowSettings(Program.SysParam.Setting.Param, null, null);
         }
 
         /// <summary>
